The view zoom shortcuts only answer to Ctrl with the main-row "=" and "-" keys. Ctrl with the numeric keypad plus and minus does nothing, and neither does Ctrl+Shift+= (Ctrl with "+" on many layouts), even though both are common ways to zoom. Those keys should zoom the view in and out too. Menus should keep showing "Ctrl+=" and "Ctrl+-".

ZoomViewIn and ZoomViewOut each get one KeyGesture from _Create: Key.OemPlus with ModifierKeys.Control, shown as "Ctrl+=", and Key.OemMinus with ModifierKeys.Control, shown as "Ctrl+-". A KeyGesture matches only when the key and the exact modifier set agree. So Ctrl+Shift+= does not match the Ctrl+OemPlus gesture, and the keypad keys, which arrive as Key.Add and Key.Subtract, match nothing. Someone who zooms with the keypad, or who types Ctrl and "+" the way it is printed on the key, gets no response. The fix belongs here because these fields are where the shortcuts are defined.

_Create already takes params InputGesture[], so no new helper or binding code is needed. I only have to pass more gestures. The other way the code suggests is to handle these keys separately in the window with extra KeyBindings. That would spread one command's shortcuts over two places and hide them from anyone reading this class. I keep the existing OemPlus and OemMinus gestures first in each list. WPF menu items build their shortcut text from the command's first KeyGesture, so the menus keep showing "Ctrl+=" and "Ctrl+-". The new gestures still get display strings ("Ctrl+Shift+=", "Ctrl+Num +", "Ctrl+Num -") so that anything listing them shows readable text and not key names like Add or OemPlus. The summary comment above the pair says the display strings give OemPlus and OemMinus readable text. It needs to say that the first gesture sets the menu text and what the extra keys are for. The class summary says the keys match the Windows Forms program. That is no longer exactly true, so it has to mention the keypad alternatives.

Edge cases: none of the new combinations is used by another command in this class. The only shared key is Key.Back, used by UndoRenderBounds and ZoomRenderOut, so there are no conflicts. I don't add Ctrl+Shift+OemMinus, because Shift with "-" gives "_" on common layouts and nobody reads that as zoom out. The KeyGesture constructor rejects some key and modifier pairs, but all of these include Control, so the static initialisers will not throw. Existing callers that bind these commands get the extra gestures automatically, because WPF matches key input against the InputGestures of each command that has a CommandBinding. That still has to be checked in the window's command bindings.

Example: Ctrl+= today runs ZoomViewIn, and it still does. Ctrl with the keypad "+" (Key.Add, ModifierKeys.Control) matches nothing today and will run ZoomViewIn. Ctrl+Shift+= (Key.OemPlus, Control|Shift) matches nothing today and will also run ZoomViewIn. Ctrl with the keypad "-" will run ZoomViewOut.

A test should check that ZoomViewIn.InputGestures holds three KeyGestures and ZoomViewOut holds two. It should also check that the first gesture of each is still Key.OemPlus or Key.OemMinus with ModifierKeys.Control and display string "Ctrl+=" or "Ctrl+-". Finally it should check that a Ctrl+Add key event matches ZoomViewIn and not ZoomViewOut.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The WPF program's commands, with the keys that the Windows Forms program gives the same
-    /// actions.
+    /// actions, plus a few alternative keys (such as the numeric keypad for view zoom) that the
+    /// menus do not show.
     /// </summary>
     internal static class Commands
     {
@@ -35,10 +36,18 @@
         public static readonly RoutedUICommand DragPans = _Create("Drag pans", "DragPans");
         /// <summary>
         /// The display strings give OemPlus and OemMinus readable shortcut text; without them the
-        /// text would come from the key names.
+        /// text would come from the key names. Menus show the first gesture only, so Ctrl+= and
+        /// Ctrl+- stay first. Ctrl+Shift+= (Ctrl with "+" on many layouts) and Ctrl with the
+        /// numeric keypad plus and minus are accepted as well, since a gesture matches only its
+        /// exact key and modifiers.
         /// </summary>
-        public static readonly RoutedUICommand ZoomViewIn = _Create("Zoom In", "ZoomViewIn", new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+="));
-        public static readonly RoutedUICommand ZoomViewOut = _Create("Zoom Out", "ZoomViewOut", new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"));
+        public static readonly RoutedUICommand ZoomViewIn = _Create("Zoom In", "ZoomViewIn",
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+="),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+="),
+            new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Num +"));
+        public static readonly RoutedUICommand ZoomViewOut = _Create("Zoom Out", "ZoomViewOut",
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Num -"));
         public static readonly RoutedUICommand ZoomViewSet = _Create("Zoom", "ZoomViewSet");
         public static readonly RoutedUICommand ZoomCustom = _Create("Custom zoom", "ZoomCustom");
         public static readonly RoutedUICommand ZoomFitImageToWindow = _Create("Fit image to window", "ZoomFitImageToWindow");
